A parameter's subject type is worked out only while the object is being built. If a caller later gives the parameter a different actual scope, it stays filed under the old subject, and nothing signals this. Let callers change the scope of an existing parameter so that the subject type follows, and tell them whether the subject changed. Plain field assignment and construction should behave as they do now.

The full constructor ends by setting myTypPodmiotu from KonwertujNaTypPodmiotu(mOgolnosc), and that is the one moment when scope and subject are tied together. Both are public fields, and the comment on myTypPodmiotu says outright that changing myOgolnosc later does not update it. A caller who widens or narrows a scope afterwards therefore has to know the mapping and assign the second field by hand. An object from the parameterless constructor has the same gap from the start, because its subject type sits at the enum default until someone assigns it.

I want one operation on the class that sets both fields. Turning myTypPodmiotu into a property computed from myOgolnosc looks tidier, but the header comment allows callers to assign it themselves, and a read-only property would break that. Turning myOgolnosc into a property with a side effect would change what a plain assignment does today. A separate public method, ZmienOgolnosc, leaves both fields as they are and reuses the existing conversion, so there is no second mapping to maintain. The constructor can stay as it stands.

Take a parameter built with FirmowyBezDaty, whose subject is Firma. Today, assigning PracownikaZDatą to myOgolnosc leaves myTypPodmiotu at Firma, so the two fields contradict each other. With ZmienOgolnosc(PracownikaZDatą) the scope becomes PracownikaZDatą, the subject becomes Pracownik and the result is true. Moving on from PracownikaZDatą to PracownikaZSumąWRoku should keep Pracownik and return false, since the conversion drops the date part and keeps only who owns the value. The result is useful because a caller holding the identifier of a firm cannot go on using it for an employee.

Some edges need care. The comparison is against whatever myTypPodmiotu holds before the call, so on an object from the parameterless constructor the first call compares with the enum default; I say so in the method's comment. If someone has already assigned myOgolnosc directly, calling the method with that same scope still recomputes the subject and repairs the mismatch, which is why I do not return early on an equal scope. I also leave myDopuszczalneRozszerzenieOgolnosci unchecked here: the constructor's closing lines take the actual scope as given, and Parametry already compares that field with Brak itself, so deciding what is permitted probably belongs with the callers. The standard scope is not touched either, because it describes the parameter rather than its current use.

Two comments stop being accurate and have to follow: the one saying the subject is computed once, and the header sentence about the parameterless constructor. A test should pin the Firma to Pracownik move with its true result, a move within Pracownik with false, the repair after a direct assignment, and that myOgolnoscStandardowa keeps its value throughout. It should also confirm that a bare assignment to myOgolnosc still leaves myTypPodmiotu alone, since existing code may rest on that.

@@ -3,7 +3,7 @@
  * parameter belongs to from its actual scope. The full constructor copies each argument into its
  * field and then derives myTypPodmiotu from mOgolnosc with KonwertujNaTypPodmiotu. The
  * parameterless constructor sets nothing, so myTypPodmiotu keeps its enum default until a caller
- * assigns it.
+ * assigns it or calls ZmienOgolnosc, which sets myOgolnosc and myTypPodmiotu together.
  */
 using Czcionki;
 using System.Windows.Forms;
@@ -31,7 +31,8 @@
         public MyRodzajSlownika myRodzajSlownika;
         public MyDopuszczalneRozszerzenieOgolnosci myDopuszczalneRozszerzenieOgolnosci;
         /// <summary>
-        /// Computed once, in the full constructor. Changing myOgolnosc later does not update it.
+        /// Computed in the full constructor and again by ZmienOgolnosc. Assigning myOgolnosc directly
+        /// does not update it, so use ZmienOgolnosc to change the scope of an existing parameter.
         /// </summary>
         public MyListaTypowPodmiotow myTypPodmiotu;
 
@@ -58,6 +59,30 @@
             // mOgolnoscStandardowa, so a parameter whose scope was widened is filed under the
             // wider subject.
             myTypPodmiotu = KonwertujNaTypPodmiotu(mOgolnosc);
+        }
+
+        /// <summary>
+        /// Gives the parameter a new actual scope and files it under the subject that goes with it,
+        /// e.g. going from FirmowyBezDaty to PracownikaZDatą moves it from Firma to Pracownik.
+        /// myOgolnoscStandardowa is not touched, and whether the new scope is allowed for this
+        /// parameter is left to the caller, as in the full constructor.
+        /// </summary>
+        /// <param name="mOgolnosc">the new actual scope</param>
+        /// <returns>
+        /// true when the subject type differs from the one held before the call, so that an
+        /// identifier of the former subject no longer fits the parameter. After the parameterless
+        /// constructor the comparison is made with the enum default.
+        /// </returns>
+        public bool ZmienOgolnosc(MyRodzajOgolnosciParametru mOgolnosc)
+        {
+            MyListaTypowPodmiotow poprzedniTypPodmiotu = myTypPodmiotu;
+
+            // No shortcut for an unchanged scope: myOgolnosc may have been assigned directly, and
+            // then myTypPodmiotu is still out of date.
+            myOgolnosc = mOgolnosc;
+            myTypPodmiotu = KonwertujNaTypPodmiotu(mOgolnosc);
+
+            return myTypPodmiotu != poprzedniTypPodmiotu;
         }
 
         /// <summary>
